In the guild red-packet list, an entry the player has already received, or one whose packet has run out, is drawn at the same full brightness as an entry that can still be opened. Only a small marker and a different button tell them apart, so live packets are hard to pick out while scrolling. Finished entries should have a visibly dimmed background and player icon, with the strength of the dimming adjustable in the inspector. All other entries must look as they do today, including when a row that showed a finished packet is reused.

F_Init picks the look of a row from m_State. States 2 and 3 are the finished ones: the first shows the received marker, the second the got-over marker, and both activate only m_BtnShowOther. Neither does anything to the colours of the row. State 2 sets the background to zhanmenghongbao_0001, which is also the sprite a state 0 packet uses, so the largest thing on the row says nothing about whether there is still something to take. The player has to read the marker or the button.

The obvious alternative is a separate background sprite for finished packets, since the sprite name is already assigned per state. That needs art in the atlas, and I have no evidence that a suitable sprite exists; a wrong name would probably leave the row with no background at all. A colour multiply on the existing sprites needs no new art, and the class already holds references to both m_PacketBackground and m_PlayerIcon. I leave the markers, the labels and the buttons out of it, because they carry the information the player still needs on a finished row.

The strength belongs in the inspector, like the other serialized members. I give m_FinishedTint a default of 0.6 on red, green and blue with alpha 1. An existing prefab that has no saved value for the field takes that initializer, so the dimming works without touching the prefab, and setting the tint to white turns it off. Keeping alpha at 1 matters: a see-through background would let whatever lies behind the row show, and in NGUI a lowered alpha probably carries over to child widgets too.

Rows have to be treated as reusable. The packet window gets the GuildPacketItem from an object and calls F_Init with model.m_PacketList[iIndex], which suggests the same row is filled with different packets over time. If only the finished states wrote a colour, a row that once showed a received packet would stay dark when it later showed an open one. So F_Init first puts the normal colours back for every packet, and the branches for states 2 and 3 then apply the tint. State 0, state 1 and any unexpected state need no line of their own.

The normal colours should be whatever the sprites were set up with, not an assumed white. I save them once, on the first F_Init, and always compute the tint from the saved values. Saving in Start is not safe, because F_Init can run on a freshly created row before Start does, and the first packet may already be a finished one. Saving on first use inside the helper avoids any dependence on that order.

Take a background whose colour is (1, 1, 1, 1) and a packet in state 2. Under the present lines the background stays at (1, 1, 1, 1). Under the new ones it becomes (0.6, 0.6, 0.6, 1), and the icon is scaled the same way. If F_Init runs again with the same packet, the result is still 0.6 and not 0.36, because the multiplication starts from the saved colour. If the row is then given a state 0 packet, both sprites return to (1, 1, 1, 1), which is what they have today.

Two things still have to be checked. If the list creates rows by cloning one that is already dimmed, the clone would save the dimmed colour as its normal one; rows probably come from a clean prefab, where this cannot happen. Also, if some button on the prefab uses one of these two sprites as its colour target, it would compete with the tint, though that seems unlikely for a background and a portrait.

A test should initialise one row with state 2, then state 3, then state 0, and compare both sprite colours after each step: tinted, tinted by the same amount, then exactly the starting colour. It should also start a fresh row directly in state 3, and use a background that is not white, so that a hard-coded normal colour would fail. F_Init keeps its signature, so its callers need no change.

@@ -60,6 +60,21 @@
         [SerializeField]
         private UISprite m_PacketBackground;
 
+        /// <summary>
+        /// Multiplied into the background and player icon colours of a finished packet (state 2 or
+        /// 3); white leaves finished packets undimmed.
+        /// </summary>
+        [SerializeField]
+        private Color m_FinishedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
+        /// Colours the two sprites had before the first F_Init touched them; valid only once
+        /// m_bColorsSaved is true.
+        /// </summary>
+        private Color m_BackgroundColor = Color.white;
+        private Color m_IconColor = Color.white;
+        private bool m_bColorsSaved = false;
+
         private bool m_bVisible = false;
         private GuildPacketData m_PacketInfo = null;
         /// <summary>
@@ -146,6 +161,10 @@
             }
 
             m_TipsMark.SetActive(Info.m_bPointTips);
+
+            // Every packet starts in the normal colours, because this item may have shown a
+            // finished packet before; states 2 and 3 apply the tint below.
+            SetFinishedLook(false);
 
             // Name and icon are made visible again on every call because the state-1 branch may
             // have hidden them.
@@ -240,7 +259,10 @@
             else if(Info.m_State == 2)
             {
                 // State 2 shows the received marker and state 3 the got-over marker; both offer
-                // only the show-other button.
+                // only the show-other button. They share their background sprite with state 0, so
+                // the tint is what sets a finished packet apart at a glance.
+                SetFinishedLook(true);
+
                 m_BtnOpen.SetActive(false);
                 m_BtnSend.SetActive(false);
                 m_BtnShowOther.SetActive(true);
@@ -253,6 +275,8 @@
             }
             else if(Info.m_State == 3)
             {
+                SetFinishedLook(true);
+
                 m_BtnOpen.SetActive(false);
                 m_BtnSend.SetActive(false);
                 m_BtnShowOther.SetActive(true);
@@ -300,6 +324,26 @@
             }
         }
 
+        /// <summary>
+        /// Dims the background and player icon, or gives them back their normal colours. The tint
+        /// is always applied to the saved colours, so repeated calls do not darken them further.
+        /// </summary>
+        private void SetFinishedLook(bool bFinished)
+        {
+            // Saved here and not in Start, because F_Init can run before Start does.
+            if(!m_bColorsSaved)
+            {
+                m_BackgroundColor = m_PacketBackground.color;
+                m_IconColor = m_PlayerIcon.color;
+                m_bColorsSaved = true;
+            }
+
+            Color tint = bFinished ? m_FinishedTint : Color.white;
+
+            m_PacketBackground.color = m_BackgroundColor * tint;
+            m_PlayerIcon.color = m_IconColor * tint;
+        }
+
         public void F_Close()
         {
         }
